The weapon-selling menu gives its owner no say over which buttons react. A tap on a panel body is always ignored, although a button id exists for it and the main screen already handles that id. Any other known button is always taken, even when the owner wants only one of them to respond. A touch on an unrecognised part also switches input off without reporting anything. Let the owner choose, per button, whether taps count. Ignored or unrecognised taps should leave input on. Without any choice made, known buttons must behave as today.

The two touch callbacks decide everything about input on this menu. CallbackMenuButton turns touch off first, then compares info.ID with four known strings and records BACK, START, CHANGE or SOLD. CallbackPanelButton does the same for "unit_info", recording UNIT_INFO with info.No. The choice of which touches count is fixed in those switch cases, so the owner of the menu can only react after the fact, once a button has been recorded and touch is already off.

The clearest gap is the panel body. eBUTTON has a UNIT_BODY value, but the "unit_body" case only turns touch back on and never passes that value to SetButtonInfo. The main screen has a case for UNIT_BODY and looks up m_SelSoldList by SelectUnitNo to get a DataId, so the receiving side is prepared for it. As things stand, a touch on a panel body cannot bring it there.

The second gap is the reverse: a button that should stay on screen but not respond for a while. A guided step that wants only START to work is a natural example. The callbacks have no condition to consult, so a tap on CHANGE or SOLD is recorded and input is locked until the owner sets TouchEnable again. The owner could discard the result, but it would have to restore touch each time and repeat that handling wherever the restriction applies.

The third is a consequence of the order inside the callbacks. Touch goes off before the switch, and neither switch has a default case. An ID that matches nothing therefore leaves touch off with SelectButtonId unchanged. The main screen tests SelectButtonId against NONE to notice input, so a touch of that sort probably gives it no cue to turn input back on. Whether any layout part really sends such an ID still has to be checked, but the callback should not depend on the answer.

I want one mechanism for all three. Each callback first translates the touch ID into an eBUTTON value, starting from NONE, and then hands it to a shared TakeButton. That method asks whether the button is accepted. If so, it records the button and leaves touch off; if not, it records nothing and turns touch on again. An unrecognised ID stays NONE, and NONE is never accepted, so it follows the same path as a refused button.

The accepted state lives in a bool array indexed by eBUTTON and sized by NUM, which makes a new enum value before NUM get its own slot automatically. The alternative of a single flag for the panel body would be shorter, but it would answer only the first gap and leave the next request to add another flag. A filter applied by the owner after SelectButtonId is set would also be possible, yet by then touch is already off, which is exactly the awkward part.

The defaults matter most for compatibility. ResetButtonAccept accepts every button and then refuses UNIT_BODY, and the constructor calls it, so an owner that never touches the new settings gets the current treatment of every known ID. Accepting the body by default would be tempting given the waiting case in the main screen, but it would change what a tap on a panel does for players. The panels are probably scrolled by dragging as well, so that decision belongs to the owner.

Take a tap on the body of panel 3. Under the present lines, info.ID is "unit_body", touch goes off and straight back on, and SelectButtonId and SelectUnitNo keep whatever they held. Under the new lines with default settings, id becomes UNIT_BODY, IsButtonAccept returns false, and the outcome is the same. After SetButtonAccept(UNIT_BODY, true), the same tap leaves touch off, sets SelectButtonId to UNIT_BODY and sets SelectUnitNo to 3, just as UNIT_INFO does for its own part of the panel.

Take "btn_sold" while only START should respond. Today the tap records SOLD with unit number -1 and leaves touch off. With SetButtonAcceptAll(false) followed by SetButtonAccept(START, true), the tap on "btn_sold" maps to SOLD, is refused, and leaves both selection values alone with touch on. A tap on "btn_sold_start" still records START and -1 and locks input as before. The refuse-all call exists for this pattern, since otherwise the owner has to name every other button individually.

I keep the off-then-on sequence in TakeButton instead of simply leaving touch alone for a refused tap. The panel body goes through precisely that sequence now, and turning the touch check off could have effects of its own inside the screen, such as dropping a touch in progress. Preserving the order avoids finding out by accident. It also means a refused tap always ends with touch on, which is what the body case already does.

That last point has one corner. If the screen could deliver two callbacks in one pass, an accepted button followed by a refused one would leave touch on while a selection is waiting. A body touch arriving second can already do this today, and turning the touch check off probably stops further callbacks anyway. I would rather not add a pending-selection rule for it, because that would alter the existing body behaviour on a guess about the touch manager.

The edges of the enum need care because NONE and NUM are values a caller can pass. SetButtonAccept ignores both, and IsButtonAccept answers false for both before reading the array, so NUM never becomes an index past the end. If NONE could be switched on, an unrecognised touch would be recorded as NONE and would lock input again, so this restriction is part of the behaviour and not mere tidiness. SetButtonAcceptAll starts its loop just after NONE for the same reason.

The comments have to follow. The opening description says the callbacks turn touch off and record a button, which is no longer the whole story, so it gains a sentence about refused buttons. The summary on eBUTTON should say that UNIT_BODY needs to be accepted first. I keep acceptance separate from SetButtonDisp, because showing a button and letting it react are different questions, and the main screen already passes display states such as VISIBLE there. ResetButtonInfo also leaves acceptance alone, since it clears a selection after each input and must not undo the owner's configuration.

A test should pin down the defaults first: each known menu ID records its button with -1 and leaves touch off, "unit_info" records UNIT_INFO with the panel's number, and "unit_body" records nothing with touch on. It should then accept UNIT_BODY and expect the panel number, refuse SOLD and expect no change in the selection, and send an unknown ID through both callbacks to confirm touch comes back on. Last, it should pass NONE and NUM to SetButtonAccept and see IsButtonAccept stay false, then confirm that ResetButtonAccept restores the starting choices.

@@ -5,7 +5,8 @@
  * ContMain call applies any pending step, refreshes the counters from ComUser and updates the
  * screen, while ContDraw and ContOnGUI pass their calls on to the same screen. Touch callbacks
  * turn touch off and record a button id and unit number, which the caller reads and clears with
- * ResetButtonInfo. SetFinish releases the screen and ends the data reference begun in StepInit.
+ * ResetButtonInfo. A button refused through SetButtonAccept records nothing and leaves touch on.
+ * SetFinish releases the screen and ends the data reference begun in StepInit.
  */
 using nsComDisp2DScreen;
 
@@ -48,6 +49,11 @@
     /// -1 means no panel is selected.
     /// </summary>
     private int m_SelectUnitNo = -1;
+    /// <summary>
+    /// Whether a tap on each button is taken, indexed by eBUTTON. The NONE entry stays false, so a
+    /// touch ID that matches no button is never taken.
+    /// </summary>
+    private bool[] m_ButtonAccept = new bool[(int) VillageEnhanceWepSoldDispMenu.eBUTTON.NUM];
     private Layout2TouchManager m_TouchMgr;
     private Disp2DScreen2 m_Screen;
     private DataReferenceItem m_DataReferenceItem;
@@ -129,6 +135,7 @@
       this.m_TouchMgr = touchMgr;
       this.m_Layer = layer;
       this.m_Screen = new Disp2DScreen2(touchMgr);
+      this.ResetButtonAccept();
       // The reference item is registered with every unit layout class before StepInit creates any
       // unit.
       this.m_ComRefItemUnitLayout2 = new ComReferenceItemUnitLayout2(this.ToString());
@@ -348,41 +355,54 @@
 
     private void CallbackMenuButton(Layout2TouchInfo info)
     {
-      // Touch goes off for any ID, including ones not matched below, and stays off until
-      // TouchEnable is set again.
+      VillageEnhanceWepSoldDispMenu.eBUTTON id = VillageEnhanceWepSoldDispMenu.eBUTTON.NONE;
+      switch (info.ID)
+      {
+        case "comm_btn_back":
+          id = VillageEnhanceWepSoldDispMenu.eBUTTON.BACK;
+          break;
+        case "btn_sold_start":
+          id = VillageEnhanceWepSoldDispMenu.eBUTTON.START;
+          break;
+        case "btn_sold2":
+          id = VillageEnhanceWepSoldDispMenu.eBUTTON.CHANGE;
+          break;
+        case "btn_sold":
+          id = VillageEnhanceWepSoldDispMenu.eBUTTON.SOLD;
+          break;
+      }
+      // Menu buttons clear the selected unit number to -1.
+      this.TakeButton(id, -1);
+    }
+
+    private void CallbackPanelButton(Layout2TouchInfo info)
+    {
+      VillageEnhanceWepSoldDispMenu.eBUTTON id = VillageEnhanceWepSoldDispMenu.eBUTTON.NONE;
+      switch (info.ID)
+      {
+        case "unit_body":
+          id = VillageEnhanceWepSoldDispMenu.eBUTTON.UNIT_BODY;
+          break;
+        case "unit_info":
+          id = VillageEnhanceWepSoldDispMenu.eBUTTON.UNIT_INFO;
+          break;
+      }
+      this.TakeButton(id, info.No);
+    }
+
+    /// <summary>
+    /// Records an accepted button and leaves touch off until TouchEnable is set again. A refused
+    /// button, or NONE for an ID that matched nothing, records nothing and never locks input.
+    /// </summary>
+    private void TakeButton(VillageEnhanceWepSoldDispMenu.eBUTTON id, int unitNo)
+    {
       this.TouchEnable = false;
-      switch (info.ID)
-      {
-        case "comm_btn_back":
-          // Menu buttons clear the selected unit number to -1.
-          this.SetButtonInfo(VillageEnhanceWepSoldDispMenu.eBUTTON.BACK, -1);
-          break;
-        case "btn_sold_start":
-          this.SetButtonInfo(VillageEnhanceWepSoldDispMenu.eBUTTON.START, -1);
-          break;
-        case "btn_sold2":
-          this.SetButtonInfo(VillageEnhanceWepSoldDispMenu.eBUTTON.CHANGE, -1);
-          break;
-        case "btn_sold":
-          this.SetButtonInfo(VillageEnhanceWepSoldDispMenu.eBUTTON.SOLD, -1);
-          break;
-      }
-    }
-
-    private void CallbackPanelButton(Layout2TouchInfo info)
-    {
-      this.TouchEnable = false;
-      switch (info.ID)
-      {
-        case "unit_body":
-          // A touch on a panel body turns touch straight back on and records no button, so it
-          // never locks input.
-          this.TouchEnable = true;
-          break;
-        case "unit_info":
-          this.SetButtonInfo(VillageEnhanceWepSoldDispMenu.eBUTTON.UNIT_INFO, info.No);
-          break;
-      }
+      if (!this.IsButtonAccept(id))
+      {
+        this.TouchEnable = true;
+        return;
+      }
+      this.SetButtonInfo(id, unitNo);
     }
 
     /// <summary>
@@ -400,6 +420,40 @@
     public void ResetButtonInfo()
     {
       this.SetButtonInfo(VillageEnhanceWepSoldDispMenu.eBUTTON.NONE, -1);
+    }
+
+    /// <summary>
+    /// Chooses whether a tap on the button is taken. This does not change how the button is shown.
+    /// NONE and NUM are not buttons and are ignored.
+    /// </summary>
+    public void SetButtonAccept(VillageEnhanceWepSoldDispMenu.eBUTTON id, bool accept)
+    {
+      if (id <= VillageEnhanceWepSoldDispMenu.eBUTTON.NONE || id >= VillageEnhanceWepSoldDispMenu.eBUTTON.NUM)
+        return;
+      this.m_ButtonAccept[(int) id] = accept;
+    }
+
+    /// <summary>
+    /// Sets every button at once, so a caller can refuse them all and then let a single one through.
+    /// </summary>
+    public void SetButtonAcceptAll(bool accept)
+    {
+      for (int index = (int) VillageEnhanceWepSoldDispMenu.eBUTTON.NONE + 1; index < this.m_ButtonAccept.Length; ++index)
+        this.m_ButtonAccept[index] = accept;
+    }
+
+    public bool IsButtonAccept(VillageEnhanceWepSoldDispMenu.eBUTTON id)
+    {
+      return id > VillageEnhanceWepSoldDispMenu.eBUTTON.NONE && id < VillageEnhanceWepSoldDispMenu.eBUTTON.NUM && this.m_ButtonAccept[(int) id];
+    }
+
+    /// <summary>
+    /// Goes back to the starting choice: every button is taken except UNIT_BODY.
+    /// </summary>
+    public void ResetButtonAccept()
+    {
+      this.SetButtonAcceptAll(true);
+      this.SetButtonAccept(VillageEnhanceWepSoldDispMenu.eBUTTON.UNIT_BODY, false);
     }
 
     /// <summary>
@@ -507,7 +561,8 @@
     }
 
     /// <summary>
-    /// SelectButtonId holds one of these values; NONE is what ResetButtonInfo sets.
+    /// SelectButtonId holds one of these values; NONE is what ResetButtonInfo sets. UNIT_BODY is
+    /// recorded only while it is accepted, which it is not by default.
     /// </summary>
     public enum eBUTTON
     {
